The online reward popup has no notion of whether a reward is already on screen. A second tap on close, or another call to show rewards while one is open, starts another check. That check grants and saves the next reward and draws it over the current one, so the player can earn a uniform without ever seeing it. Callers also have no way to know when the whole run of rewards has finished, or how many are still waiting. The popup should show each earned reward exactly once and tell callers when it is done.

Today the flow has three parts. ShowRewardDialog calls CheckReward and opens the popup when that returns true. CloseDialog starts a shrink tween and the _CloseDialog coroutine. After DIALOG_SCALE_TIME, that coroutine deactivates the dialog and calls ShowRewardDialog again. CheckReward does more than check. It adds the uniform through GameSaveData.AddUniformHaveNum, writes the claimed flag with GetRewardFlg, which saves PlayerPrefs at once, and rewrites mHeadingText. Every call that returns true therefore grants something permanently. Nothing in the class records whether the popup is open, opening or closing.

That missing state causes the problem. Say a player has three reached, unclaimed thresholds and the first reward is on screen. Tapping close twice quickly calls CloseDialog twice. Each call starts its own _CloseDialog, and each coroutine ends by calling ShowRewardDialog. The first coroutine grants the second reward and shows it. The second coroutine, a moment later, grants the third. It overwrites the heading and swaps charaObj.material to the third uniform. Both flags are saved, but the second reward is only on screen for a few frames at most. The same happens when something calls ShowRewardDialog while a reward is already showing. The battle dialog calls mRewardManager.ShowRewardDialog(), and nothing stops the manager from granting a new reward over an open one.

The other gap is about the end of the chain. It stops silently inside CheckReward when nothing is left. A caller that wants to continue afterwards, for example to return to a menu once all rewards have been seen, has no hook. It would have to poll IsGetRewardFlg. That flag only reflects the last check, and it is false both before any check and after the final one.

I want an explicit state for the popup, with three values: Hidden, Shown and Closing. ShowRewardDialog only starts a reward from Hidden. CloseDialog only acts from Shown and moves straight to Closing. A second close tap, or a close while nothing is on screen, then returns at once. A show request while a reward is Shown or Closing also returns at once. That is safe because the running chain calls CheckReward again after the current popup closes, so any further reward is still picked up. I am not adding a separate Opening state. Today a close tap during the 0.2-second grow tween works, and I want to keep that, so the state becomes Shown as soon as the reward is granted.

I could instead make CheckReward itself refuse while the popup is open. But CheckReward is public, and its meaning as "grant the next reward if there is one" is clear on its own. The guard belongs to the dialog flow, not the granting logic. I could also grant all reached rewards up front into a queue and only display them afterwards. That would change when the claimed flags are written. Today each flag is saved at the moment its reward is shown. Quitting mid-chain leaves the later rewards unclaimed, so they appear next time. I prefer to keep that property.

To separate the public entry point from the internal chain step, I split ShowRewardDialog. The public method takes an optional System.Action, records it and starts the chain only when Hidden. A private ShowNextReward keeps the existing opening code unchanged inside the if on CheckReward. It sets the state to Shown before activating the dialog. In its else branch it sets Hidden and runs the finished callbacks. _CloseDialog calls ShowNextReward instead of ShowRewardDialog. Its state is Closing at that point, and it must not be turned away by the public guard. The callback parameter defaults to null, so the existing parameterless call from the battle dialog still compiles and behaves the same when no reward is pending.

The callbacks are combined with += so that a second caller asking while a chain is running is also told when it ends, not dropped. FinishRewardChain copies the delegate to a local, clears the field, then invokes the copy. That way a callback can safely call ShowRewardDialog again to start a new chain without being invoked twice. When ShowRewardDialog is called with nothing pending, CheckReward fails, the state stays Hidden and the callback runs immediately. The caller always gets exactly one call.

One more case matters with coroutines. If the object is disabled while _CloseDialog is waiting, Unity stops the coroutine. The state would stay at Closing forever and every later ShowRewardDialog would be ignored. An OnDisable handler covers this. When the state is Closing, it deactivates the dialog, as the coroutine would have, and resets to Hidden. Any remaining rewards are found by the next ShowRewardDialog. Any pending callback stays registered and runs when that later chain ends. If the object is disabled while a reward is Shown, I leave it alone. The dialog is still up and CloseDialog will work after re-enabling. OnDestroy keeps its current reset of the dialog scale.

For callers that want to show a badge or skip the popup, I add GetPendingRewardNum. It counts the reached, unclaimed thresholds with the same test CheckReward uses. I also add IsShowingReward, which reports whether the popup is anywhere other than Hidden. To keep the two in step, I move the key copy into GetRewardKeys and the condition into IsRewardReachable. That condition is "not IsAlreadyGetReward at position i, and totalWin at least the threshold for that key", as it stands today. CheckReward then uses both helpers, and its example comment stays true: totalWin 12 against an unclaimed threshold of 10 at position 1 still grants that key, saves PREF_REWARD_GET1 = 1 and returns true. Claimed flags are still stored by position, and the PREF_REWARD_GET prefix is unchanged. Saved data therefore reads the same, and the reward list's IsAlreadyGetReward(i) calls are unaffected.

Some comments have to follow the change. The file header says closing the dialog calls ShowRewardDialog again. It now checks again through the chain step and then runs the callbacks. The comment on mGetRewardEraserNo names ShowRewardDialog as the method that picks the material; that is now ShowNextReward. The summary on _CloseDialog needs the same correction.

One behaviour changes that a caller could notice. CloseDialog called while nothing is shown used to run the shrink tween and then start a reward check. Now it does nothing. Since CloseDialog is meant to close this popup, the old path was probably only reachable through the double tap. The heading text, the tween parameters and the order in which thresholds are scanned all stay as they are.

A test should pin down several things with two reached thresholds. One ShowRewardDialog followed by two CloseDialog calls in a row must advance by exactly one reward. Only the first and second flags may be set after the first close, and the popup must be Shown with the second uniform. ShowRewardDialog while Shown must not set any new PREF_REWARD_GET flag. With no reached threshold, the callback must run once, immediately. With two, it must run once, after the second close, and GetPendingRewardNum must read 2, 1 and 0 along the way. Disabling the object during Closing and then calling ShowRewardDialog must show the next reward rather than doing nothing.

@@ -3,8 +3,10 @@
  * popup. CheckReward scans the thresholds in key order. For the first unclaimed one that the
  * player's total wins reach, it adds the uniform, stores a claimed flag in PlayerPrefs and sets
  * the heading. ShowRewardDialog runs CheckReward and opens the dialog on success. Closing the
- * dialog calls ShowRewardDialog again after the shrink time, so each earned reward appears in turn
- * until none is left.
+ * dialog checks again after the shrink time, so each earned reward appears in turn until none is
+ * left; then the callbacks passed to ShowRewardDialog run once. The popup keeps a state so that
+ * repeated show or close calls while a reward is on screen or shrinking cannot grant a reward the
+ * player never sees.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +20,25 @@
     static string PREF_REWARD_GET = "PREF_REWARD_GET";
     /// <summary>
     /// Holds the result of the last CheckReward; mGetRewardEraserNo holds the uniform key it
-    /// granted, which ShowRewardDialog uses to pick the material.
+    /// granted, which ShowNextReward uses to pick the material.
     /// </summary>
     bool mGetRewardFlg = false;
     int mGetRewardEraserNo;
+    /// <summary>
+    /// Where the reward popup stands. A new reward is only granted from Hidden (or by the close
+    /// chain itself), and CloseDialog only acts from Shown.
+    /// </summary>
+    enum DialogState
+    {
+        Hidden,
+        Shown,
+        Closing,
+    }
+    DialogState mDialogState = DialogState.Hidden;
+    /// <summary>
+    /// Run once when the chain of reward popups ends, whether or not any reward was shown.
+    /// </summary>
+    System.Action mOnFinished;
     //=========================================================
     // 報酬表示関連
     //=========================================================
@@ -47,15 +64,13 @@
         mGetRewardFlg = false;
         // The keys are copied to an array so each threshold has a position i. The claimed flag is
         // stored by that position, while the uniform and the threshold use the key itself.
-        int[] aryKey = new int[GameDataParams.UNIFORM_UNLOCK_NEED_NUM.Count];
-        GameDataParams.UNIFORM_UNLOCK_NEED_NUM.Keys.CopyTo(aryKey, 0);
+        int[] aryKey = GetRewardKeys();
         for (int i = 0; i < aryKey.Length; i++)
         {
             // Example: with totalWin at 12 and an unclaimed threshold of 10 at position 1, the
             // code grants that key's uniform, sets the heading to "10勝報酬!!", saves
             // PREF_REWARD_GET1 = 1 and returns true without checking later entries.
-            if (!IsAlreadyGetReward(i)
-                && mSceneOnline.myData.totalWin >= GameDataParams.UNIFORM_UNLOCK_NEED_NUM[aryKey[i]])
+            if (IsRewardReachable(aryKey, i))
             {
                 mGetRewardFlg = true;
                 mGetRewardEraserNo = aryKey[i];
@@ -74,11 +89,55 @@
         return mGetRewardFlg;
     }
 
-    public void ShowRewardDialog()
-    {
-        // Does nothing when no reward is pending, which ends the chain that _CloseDialog restarts.
+    /// <summary>
+    /// True while a reward popup is on screen or shrinking before the next check.
+    /// </summary>
+    public bool IsShowingReward()
+    {
+        return mDialogState != DialogState.Hidden;
+    }
+
+    /// <summary>
+    /// Number of thresholds the player's wins reach that have not been claimed yet.
+    /// </summary>
+    public int GetPendingRewardNum()
+    {
+        int[] aryKey = GetRewardKeys();
+        int num = 0;
+        for (int i = 0; i < aryKey.Length; i++)
+        {
+            if (IsRewardReachable(aryKey, i))
+            {
+                num++;
+            }
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Starts showing earned rewards one after another. _onFinished runs once when no reward is
+    /// left; a call made while a reward is already on screen only adds its callback, since the
+    /// running chain checks again after each close.
+    /// </summary>
+    public void ShowRewardDialog(System.Action _onFinished = null)
+    {
+        if (_onFinished != null)
+        {
+            mOnFinished += _onFinished;
+        }
+        if (mDialogState != DialogState.Hidden)
+        {
+            return;
+        }
+        ShowNextReward();
+    }
+
+    void ShowNextReward()
+    {
+        // Ends the chain that _CloseDialog restarts when no reward is pending.
         if (CheckReward())
         {
+            mDialogState = DialogState.Shown;
             mRewardDialog.SetActive(true);
             CalcManager.mCalcVector3.x = CalcManager.mCalcVector3.y = 0.01f;
             CalcManager.mCalcVector3.z = 1f;
@@ -98,10 +157,23 @@
                 ));
             mBackBlock.SetActive(true);
         }
+        else
+        {
+            mDialogState = DialogState.Hidden;
+            FinishRewardChain();
+        }
     }
 
     public void CloseDialog()
     {
+        // Only a reward on screen can be closed; a second tap while it shrinks, or a call while
+        // nothing is shown, would otherwise start another _CloseDialog and grant the next reward
+        // over the one being shown.
+        if (mDialogState != DialogState.Shown)
+        {
+            return;
+        }
+        mDialogState = DialogState.Closing;
         iTween.ScaleTo(mRewardDialog, iTween.Hash(
             iTween.PARAM_LIST.X, 0.01f,
             iTween.PARAM_LIST.Y, 0.01f,
@@ -117,14 +189,25 @@
     }
 
     /// <summary>
-    /// The wait matches DIALOG_SCALE_TIME so the shrink tween finishes first; ShowRewardDialog then
-    /// shows the next pending reward, if there is one.
+    /// The wait matches DIALOG_SCALE_TIME so the shrink tween finishes first; ShowNextReward then
+    /// shows the next pending reward, or ends the chain and runs the finished callbacks.
     /// </summary>
     public IEnumerator _CloseDialog()
     {
         yield return new WaitForSeconds(DIALOG_SCALE_TIME);
         mRewardDialog.SetActive(false);
-        ShowRewardDialog();
+        ShowNextReward();
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops the waiting _CloseDialog, which would leave the state at Closing and
+        // block every later ShowRewardDialog. Remaining rewards are found by the next call.
+        if (mDialogState == DialogState.Closing)
+        {
+            mRewardDialog.SetActive(false);
+            mDialogState = DialogState.Hidden;
+        }
     }
 
     void OnDestroy()
@@ -151,6 +234,32 @@
         PlayerPrefs.Save();
     }
 
+    int[] GetRewardKeys()
+    {
+        int[] aryKey = new int[GameDataParams.UNIFORM_UNLOCK_NEED_NUM.Count];
+        GameDataParams.UNIFORM_UNLOCK_NEED_NUM.Keys.CopyTo(aryKey, 0);
+        return aryKey;
+    }
+
+    bool IsRewardReachable(int[] _aryKey, int _index)
+    {
+        return !IsAlreadyGetReward(_index)
+            && mSceneOnline.myData.totalWin >= GameDataParams.UNIFORM_UNLOCK_NEED_NUM[_aryKey[_index]];
+    }
+
+    /// <summary>
+    /// The field is cleared before the callbacks run so one of them may start a new chain.
+    /// </summary>
+    void FinishRewardChain()
+    {
+        System.Action onFinished = mOnFinished;
+        mOnFinished = null;
+        if (onFinished != null)
+        {
+            onFinished();
+        }
+    }
+
     public static void DataReset()
     {
     }
